The editor cheat keys work blindly. Nothing in the game says which keys exist or what they do, so anyone testing has to read the code to find them. Pressing one gives no sign that it fired or what it did: the shrine key moves to an index you cannot see, and the item, equipment, god and skill keys change state silently. The feedback sound in `CheatEnabled` is never played. I want an in-editor help panel that can be toggled, and a short on-screen message plus that sound for every cheat used. Outside the editor nothing should change.

Right now `Update` polls a fixed set of keys: Y, the digits 4 to 9 and comma. Each runs one debug action, and all of it is behind `Application.isEditor`. None of the actions says anything to the person pressing the key. The one exception is the 5 key, which writes "get material items" to the console before it adds items, so the tester has to keep the console open and know what that line means. The other keys change state with no visible trace. The Y key is the worst case. It passes `trailerShrineSelect` to `SelectGodShrine` and then increments it, so the index rises by one on every press, and the tester cannot tell which shrine was chosen without counting presses.

The class also has a `CheatEnabled` method that plays the "facilitydooropen" sound through `AudioManager`. Nothing in the class calls it. It is private and its name matches no Unity message, so it is dead code. It looks meant to be the audible confirmation that a cheat took effect, and that is the feedback missing here. I want to use it rather than invent a second cue.

Discoverability is a separate gap. The bindings exist only as `KeyCode` literals inside `Update`. Since the keys are plain digits and letters, a tester who doesn't know them can also fire one by accident, for example the 7 key, which adds 500 levels to every god. A help panel that lists every binding lets people learn the keys in the game and see what each one does before pressing it.

I plan a small, self-contained addition. The F1 key toggles a `showCheatHelp` flag in `Update`. An `OnGUI` method draws a box with one label per binding when the flag is set. Every cheat branch finishes by calling a `ReportCheat` helper. It stores a message and the time it was shown, then calls `CheatEnabled` so the sound plays. `OnGUI` shows the last message near the bottom of the screen for three seconds. I use `Time.unscaledTime` so the message still fades when a menu has set the timescale to zero. The menu keys in particular are likely to be used while the game is paused.

I considered Unity UI objects in the scene (a canvas and text components) instead of immediate-mode GUI. That would need new prefab or scene wiring, and this component is created by `SceneLinker.Create<CheatManager>()` with no other setup. `OnGUI` needs nothing beyond the component itself, matches the throwaway nature of a debug tool, and stays entirely inside the class. I also considered writing every confirmation to the console in the style of the existing "get material items" line. That leaves the problem as it is, because the console is not where the tester is looking while playing. I keep that existing log line unchanged so console output stays the same.

The messages carry real numbers where the code has them. For Y, the message names the index that was just selected, read before the increment, so the tester can finally see which shrine was chosen. For 5, it reports the count of `itemDatabaseList`, already used as the loop bound. For 6, it reports `equipsToCheatIn.Count`. For 7 and 8, I count inside the existing `foreach` loops instead of reading a `Count` on `godDatabaseList` or `skillDatabaseList`. Those loops only need the collections to be enumerable, and a counter also handles the skill loop correctly, since it skips the "level" skill. For 9 and comma, the message names the menu that was opened, using the same string literals passed to `GoToMenu`.

Two examples. Today, pressing Y twice at the start of a session calls `SelectGodShrine(0)` and then `SelectGodShrine(1)`, with no output at all. With the change, the same two calls happen in the same order. The first press shows "Selected god shrine 0" and the second "Selected god shrine 1", each with the door sound, and each message replaces the one before and lasts three seconds. Today, pressing 8 with a database of, say, ten skills including "level" adds 999 to nine skills silently. Afterwards it does exactly the same and shows "Added 999 levels to 9 skills". The behaviour of every cheat, its arguments and the order of calls inside each branch stay the same. The report comes after the state change it describes in each branch, and last in every branch except Y, where the increment follows it.

The editor guard needs attention. `Start` deactivates the object outside the editor, and `Update` checks `Application.isEditor` anyway, as its comment explains. `OnGUI` is a separate Unity message, so it gets the same early return. That way the panel and messages can never draw in a build, even if something reactivates the object. The F1 toggle sits after the existing guard in `Update`, so it inherits it. The comment on that guard stays true because it only talks about the keys.

Since F1 is a new binding, I checked it against the existing ones. It collides with none of Y, 4 to 9 or comma. The help text lists all nine bindings, F1 included in the box title. The list is a static string array next to the fields. It has to be kept in step with `Update` by hand, which is acceptable for a debug tool. I keep the header comment accurate by extending it to mention the help panel and the per-cheat feedback.

Ordering inside `Update` matters. If someone presses F1 and a cheat key in the same frame, both take effect, which is harmless. A cheat pressed while the panel is open works as before, because the panel only draws. `GUI.Box` and `GUI.Label` do not consume keyboard input here.

Several things should hold under testing. The existing hotkey test finds the component with `GameRun.Find<CheatManager>()`, and every key should still produce the same state change as before, since none of the action calls moved or changed arguments. A test should pin down that the Y key still advances the shrine index by one per press, starting at 0. It should check that the message recorded for a press names the index before the increment. The 7 and 8 reports should match the number of gods and of non-"level" skills actually touched. Toggling F1 twice should return the panel to hidden. Outside the editor, `OnGUI` and `Update` should both return at once, so nothing is drawn and no sound plays. The new sound depends on `AudioManager` being present, as every other singleton used here already is.

@@ -1,7 +1,8 @@
 /*
  * Editor-only debug keys for testing progress: shrine selection, god experience and levels, stacks
- * of every item, preset equipment, maxed skills and jumps to certain menus. Outside the editor,
- * Start deactivates the object and Update returns at once.
+ * of every item, preset equipment, maxed skills and jumps to certain menus. F1 toggles an on-screen
+ * list of the keys, and every cheat shows a short message and plays a sound when it fires.
+ * Outside the editor, Start deactivates the object and Update and OnGUI return at once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,6 +11,21 @@
 {
     public List<EquipItemInfo> equipsToCheatIn;
     int trailerShrineSelect = 0;
+    bool showCheatHelp = false;
+    string lastCheatMessage = "";
+    float lastCheatTime = -1f;
+    const float cheatMessageDuration = 3f;
+    static readonly string[] cheatHelpLines = new string[]
+    {
+        "Y - select next god shrine",
+        "4 - high exp (100000) to godlife",
+        "5 - 999 of every item, then convert materials",
+        "6 - add preset equips",
+        "7 - 500 levels to every god",
+        "8 - 999 levels to every skill of current character",
+        "9 - open skill training menu",
+        ", - open gods shrine menu"
+    };
     void Start()
     {
         if (!Application.isEditor)
@@ -27,17 +43,23 @@
             return;
         }
 
+        if (Input.GetKeyDown(KeyCode.F1))
+        {
+            showCheatHelp = !showCheatHelp;
+        }
 
         if (Input.GetKeyDown(KeyCode.Y))
         {
             // Each press selects the next shrine index, counting up from 0.
             Singleton<MenuManager>.Instance.godsShrineMenu.SelectGodShrine(trailerShrineSelect);
+            ReportCheat("Selected god shrine " + trailerShrineSelect);
             trailerShrineSelect++;
         }
 
         if (Input.GetKeyDown(KeyCode.Alpha4))
         {
             Singleton<GodsManager>.Instance.GainGodExp("godlife", ExpGainAmountType.High, 100000, true);
+            ReportCheat("Gave godlife 100000 high exp");
         }
 
 
@@ -52,6 +74,7 @@
             }
 
             Singleton<SaveFile>.Instance.inventory.ConvertMaterialsInInventory();
+            ReportCheat("Added 999 of " + Singleton<ItemDatabase>.Instance.itemDatabaseList.Count + " items");
         }
 
         if (Input.GetKeyDown(KeyCode.Alpha6))
@@ -61,14 +84,18 @@
                 // Generates each listed equip with fixed arguments and adds one copy.
                 Singleton<SaveFile>.Instance.inventory.AddItem(Singleton<EquipMaker>.Instance.GenerateNewEquipFromSpecificEquip(equipsToCheatIn[i], true, 0f, 13, 0), 1);
             }
+            ReportCheat("Added " + equipsToCheatIn.Count + " equips");
         }
 
         if (Input.GetKeyDown(KeyCode.Alpha7))
         {
+            int godCount = 0;
             foreach (GodInfo i in Singleton<GodsManager>.Instance.godDatabaseList)
             {
                 Singleton<GodsManager>.Instance.AddGodLevel(i.godID, 500);
+                godCount++;
             }
+            ReportCheat("Added 500 levels to " + godCount + " gods");
         }
 
         if (Input.GetKeyDown(KeyCode.Alpha8))
@@ -77,23 +104,28 @@
 
             // Adds 999 levels to every skill of the current character except the overall level
             // skill.
+            int skillCount = 0;
             foreach (SkillInfo i in Singleton<SkillDatabase>.Instance.skillDatabaseList)
             {
                 if (i.skillID != "level")
                 {
                     character.AddSkillLevel(i.skillID, 999);
+                    skillCount++;
                 }
             }
+            ReportCheat("Added 999 levels to " + skillCount + " skills");
         }
 
         if (Input.GetKeyDown(KeyCode.Alpha9))
         {
             Singleton<MenuManager>.Instance.GoToMenu("SKILLTRAINING", 0);
+            ReportCheat("Opened SKILLTRAINING");
         }
 
         if (Input.GetKeyDown(KeyCode.Comma))
         {
             Singleton<MenuManager>.Instance.GoToMenu("GodsShrineMenu", 0);
+            ReportCheat("Opened GodsShrineMenu");
         }
     }
 
@@ -101,4 +133,33 @@
     {
         Singleton<AudioManager>.Instance.PlaySound("facilitydooropen", 1f);
     }
+
+    void ReportCheat(string message)
+    {
+        lastCheatMessage = message;
+        lastCheatTime = Time.unscaledTime;
+        CheatEnabled();
+    }
+
+    void OnGUI()
+    {
+        if (!Application.isEditor)
+        {
+            return;
+        }
+
+        if (showCheatHelp)
+        {
+            GUI.Box(new Rect(10f, 10f, 380f, 30f + cheatHelpLines.Length * 20f), "Cheats (F1 to hide)");
+            for (int i = 0; i < cheatHelpLines.Length; i++)
+            {
+                GUI.Label(new Rect(20f, 30f + i * 20f, 360f, 20f), cheatHelpLines[i]);
+            }
+        }
+
+        if (lastCheatTime >= 0f && Time.unscaledTime - lastCheatTime < cheatMessageDuration)
+        {
+            GUI.Label(new Rect(10f, Screen.height - 30f, 600f, 20f), lastCheatMessage);
+        }
+    }
 }
